A workflow data table that has no rows, or no content at all, is not read correctly. Loading a self-closing WorkflowDataTable element either fails or consumes the closing tag of the element around it. Streaming rows from a file whose first table has no rows carries on past that table and returns Row elements from further on, typed by the wrong schema. Reading should take only what belongs to the table it starts on. An empty table should load without error, leaving the reader just after it, and streaming should end with the first table. Tables that have rows must read as they do today.

The problem is that neither reading path knows where its table ends. ReadXml assumes that a WorkflowDataTable element always has children and an end tag, and YieldAllDataRows assumes that the next Row anywhere in the file belongs to the table it started on. Both assumptions hold for a table with a schema and rows, so the weakness only appears with tables that carry little or nothing.

In ReadXml, the reader visits the attributes, steps forward with Read, hands over to columns and rows, and finishes with ReadEndElement. For a self-closing element there is no child to step onto and no end tag to finish with. The Read call therefore already leaves the table, and everything after it works on somebody else's nodes.

Take a document that is only a self-closing WorkflowDataTable with Name="A". Today the attribute is stored, Read reaches the end of the file, the column and row readers get a reader with nothing left on it, and ReadEndElement throws an XmlException at the latest, because there is no end tag there. Under the new lines the attribute is stored, Read moves past the element, and the method returns. The table holds Name and is otherwise untouched.

The nested form is worse because it can stay silent. If the same element sits inside an Outer element, Read lands on the closing tag of Outer. The column and row readers probably find nothing there, and ReadEndElement then accepts that closing tag as if it were the table's. The caller's reader is now one level further out than it believes. With the change the reader is left on the closing tag of Outer, which is the node after the table, just as it is after a table that has its own end tag.

The emptiness has to be recorded before the attribute loop. IsEmptyElement describes the element node, and once MoveToAttribute has run the reader is on an attribute, where the property is false. Asking after the loop would work for a self-closing table without attributes and fail for one with them, which is an easy mistake to make here. So I take the value first and use it after the existing Read call.

The guard at the top of ReadXml has a related gap. It compares only the name, and an end tag reports the same name as its start tag. A reader resting on the closing tag of a table would be let in and then run on into whatever follows. Adding the node type makes the guard mean what its comment says, that the method does nothing unless the reader is on a table element. A reader on a start tag passes exactly as before.

For streaming, the fault lies in the fallback to ReadToFollowing when the current node is not a Row. That method searches in document order to the end of the file and pays no attention to the table's end tag. Consider a file with table A, which has a schema and no rows, followed by table B with its own schema and two rows. Today a caller with onlyDataRows false gets A's attributes and then B's two rows, built with the type map read from A. With the change the caller gets A's attributes row and nothing more, and with onlyDataRows true gets an empty sequence.

I bound the search by depth. The table's depth is noted while the reader is on its start tag, and every node belonging to the table lies deeper than that. The end tag reports the same depth as the start tag, so a strict comparison stops the search right there. After a self-closing table, Read lands on a sibling at the same depth, on a parent's end tag at a lower one, or at the end of the file, and all three count as outside. One comparison therefore covers both kinds of empty table, and streaming does not need the separate self-closing check that ReadXml needs to decide whether an end tag is still to be consumed.

ReadSubtree is the obvious alternative, since it gives a reader confined to one element. I decide against it because a subtree reader can present namespace declarations inherited from surrounding elements as attributes of its root. The attributes row is built from that element, so it might gain entries it does not have today. Counting depth on the existing reader leaves what the row constructor sees unchanged.

The depth has to be read before the attributes row is constructed, because that constructor may well leave the reader on an attribute, and an attribute reports a greater depth than its element. The check that follows Read also comes before ReadTypeMap. If the table has no content there is no schema to find, and letting the schema reader loose on the next element could fill the type map from the wrong place or fail on an unexpected node.

The search for the first row still begins with the current node, because reading the schema may already leave the reader on a Row and stepping first would lose it. It also still accepts a Row at any level below the table, as the old search did. The loop that yields rows and moves on with ReadToNextSibling stays the same, since that method looks only among siblings. Laziness is unaffected too: the extra checks run between items inside the same using block.

One thing I leave alone on purpose is what happens to a table object that already has contents when it reads a self-closing element. The attributes are added as usual, and the columns and rows stay as they are, because there is nothing to hand to their readers. The doc comment on ReadXml says so. I also keep the end-tag form with no children going through the column and row readers as it does now.

WorkflowDataTableReader does its own search for the first Row with ReadToFollowing, so it probably has the same weakness. It deserves its own look, but the methods here can be corrected without it, and ReadTypeMap, which it calls, keeps its signature and behaviour. Neither helper I add is visible outside the class, so nothing else has to follow.

Tests should pin down the boundaries. For ReadXml, I want a self-closing table as the document root, one with attributes inside a parent element with the reader's final position checked, and a reader resting on a table's end tag, which must not move. For streaming, I want a schema-only table followed by one with rows, a self-closing table followed by one with rows, and a plain table with several rows whose first Row comes straight after the schema. Each streaming case should run with onlyDataRows both true and false, since only the attributes row should differ.

@@ -2,8 +2,10 @@
  * Holds a workflow data table in memory (free-form string attributes, a column schema and rows)
  * and reads and writes it as XML. The layout is a WorkflowDataTable element whose attributes are
  * the table attributes, followed by the columns and then the rows. Besides whole-table load and
- * save, the static YieldAllDataRows streams rows from a file without building a table. ReadTypeMap
- * and WriteAttributes are shared helpers that the separate streaming reader and writer also call.
+ * save, the static YieldAllDataRows streams rows from a file without building a table. A table
+ * element without content takes nothing from the elements after it, and YieldAllDataRows stops at
+ * the end of the table it started on. ReadTypeMap and WriteAttributes are shared helpers that the
+ * separate streaming reader and writer also call.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +66,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads the table element the reader is on and leaves the reader on the node after it,
+        /// whether the element is self-closing or has an end tag. A self-closing element carries
+        /// only attributes, so the columns and rows then stay as they were.
+        /// </summary>
         public void ReadXml(XmlReader reader, Version version, IServiceProvider provider)
         {
-            // Does nothing when the reader is not on a WorkflowDataTable element, leaving the
-            // table unchanged without any error.
-            if (reader.Name == XmlElementName)
-            {
+            // Does nothing when the reader is not on the start tag of a WorkflowDataTable element,
+            // leaving the table unchanged without any error. An end tag reports the same name, so
+            // the node type is checked as well.
+            if (reader.NodeType == XmlNodeType.Element && reader.Name == XmlElementName)
+            {
+                // This has to be asked while the reader is on the element itself. The loop below
+                // leaves it on an attribute, where IsEmptyElement is false.
+                bool isSelfClosing = reader.IsEmptyElement;
                 for (int i = 0; i < reader.AttributeCount; i++)
                 {
                     reader.MoveToAttribute(i);
@@ -78,9 +89,15 @@
                     attributes[key] = value;
                 }
                 // Read moves from the last visited attribute to the first child node, where the
-                // column schema starts. Columns must be read before rows to match the order
-                // WriteXml uses.
+                // column schema starts, or past the table when the element is self-closing.
                 reader.Read();
+                if (isSelfClosing)
+                {
+                    // There is no schema, no row and no end tag to read. The reader is already on
+                    // the node after the table, which belongs to the caller.
+                    return;
+                }
+                // Columns must be read before rows to match the order WriteXml uses.
                 columns.ReadXml(reader, version, provider);
                 rows.ReadXml(reader, version, provider);
                 reader.ReadEndElement();
@@ -120,7 +137,8 @@
             settings.CheckCharacters = false;
             using (XmlReader w = XmlReader.Create(filename, settings))
             {
-                // If the file has no WorkflowDataTable element, the table is left as it was.
+                // If the file has no WorkflowDataTable element, the table is left as it was. Only
+                // the first such element is read, even when it is empty and another one follows.
                 if (w.ReadToFollowing(XmlElementName))
                 {
                     ReadXml(w, null, null);
@@ -131,8 +149,10 @@
         /// <summary>
         /// A lazy iterator: the file is opened on the first MoveNext and closed only when
         /// enumeration ends or the enumerator is disposed. Unless onlyDataRows is true, the first
-        /// item is a row built from the root element's attributes. After that, each Row element
-        /// becomes a row typed by the schema read at the top of the file.
+        /// item is a row built from the table element's attributes. After that, each Row element
+        /// of the table becomes a row typed by the schema at the top of that table. Only the first
+        /// WorkflowDataTable element in the file is streamed. When it has no rows, enumeration
+        /// ends there, even if Row elements follow further on in the file.
         /// </summary>
         public static IEnumerable<WorkflowDataRow> YieldAllDataRows(string filename, bool onlyDataRows)
         {
@@ -146,22 +166,30 @@
             {
                 if (w.ReadToFollowing(XmlElementName))
                 {
+                    // Taken on the start tag, before the attributes are read. Every node that
+                    // belongs to this table lies deeper than this.
+                    int tableDepth = w.Depth;
                     WorkflowDataRow attributesRow = new WorkflowDataRow(w);
                     if (!onlyDataRows)
                     {
                         yield return attributesRow;
                     }
                     w.Read();
-                    ReadTypeMap(w, typeMap, metaTypeMap);
-                    // Reading the schema may already leave the reader on the first Row.
-                    // ReadToFollowing advances before searching and would skip that row, so the
-                    // current name is checked first.
-                    if (w.Name == XmlRowElementName || w.ReadToFollowing(XmlRowElementName))
+                    // A table without content has no schema either. The reader is then on the
+                    // table's end tag or, after a self-closing element, already past the table, and
+                    // a schema or row found from there would belong to something else.
+                    if (IsInsideTable(w, tableDepth))
                     {
-                        do {
-                            yield return new WorkflowDataRow(w, typeMap, metaTypeMap);
+                        ReadTypeMap(w, typeMap, metaTypeMap);
+                        // Reading the schema may already leave the reader on the first Row, so the
+                        // search starts with the current node. It ends at the table's end tag.
+                        if (MoveToFirstRow(w, tableDepth))
+                        {
+                            do {
+                                yield return new WorkflowDataRow(w, typeMap, metaTypeMap);
+                            }
+                            while (w.ReadToNextSibling(XmlRowElementName));
                         }
-                        while (w.ReadToNextSibling(XmlRowElementName));
                     }
                 }
             }
@@ -184,6 +212,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the reader is on a node between the start and end tags of the table
+        /// element found at tableDepth. The end tag has the same depth as the start tag, so it
+        /// already counts as outside, and so does the end of the file.
+        /// </summary>
+        private static bool IsInsideTable(XmlReader reader, int tableDepth)
+        {
+            return !reader.EOF && reader.Depth > tableDepth;
+        }
+
+        /// <summary>
+        /// Moves to the first Row element at or after the reader's position without leaving the
+        /// table element found at tableDepth. Returns false when the table has no such element.
+        /// </summary>
+        private static bool MoveToFirstRow(XmlReader reader, int tableDepth)
+        {
+            // ReadToFollowing is no help here: it searches to the end of the file and would accept
+            // a Row that belongs to a later element.
+            while (IsInsideTable(reader, tableDepth))
+            {
+                if (reader.NodeType == XmlNodeType.Element && reader.Name == XmlRowElementName)
+                {
+                    return true;
+                }
+                reader.Read();
+            }
+            return false;
+        }
+
         internal static void WriteAttributes(XmlWriter writer, Dictionary<string, string> attributes)
         {
             // A null dictionary writes nothing. Each pair becomes an attribute of the most
